Long_Rebar_ reports a wrong developed length once a piece is modified after creation. Straightening a bent end leaves its hook in the length, bending a straight end skips the bend deduction, and switching to another bar keeps the old bar's bend figures. Volume and label inherit the error, so the same bar gives different quantities depending on how it was reached. After a change of angles or bar, Long and Vol should match a freshly created piece with the same straight run, angles, hook lengths and bar, including the five-decimal rounding. A straightened end should have no hook.

Create works out Long from the straight run with four cases, depending on which of the two angles are nonzero. Each bent end costs half of Diam and half of Bd_L and gives back its hook and its own arc. An end without a bend has its hook length set to zero. That is the definition of the developed length in this class, and everything that modifies a piece later ought to agree with it.

Change_Angles does not agree. It takes the old arc term off Long, adds SE_L for an end that goes from straight to bent, stores the new angles and adds the new arc term. The Diam and Bd_L deduction never appears, although it depends on whether an end is bent. There is also no handling at all for an end that goes from bent to straight, so its hook stays in the field and in Long.

Take Long1 3, Diam 0.02, Bd_L 0.1, SE_L 0.3 and both angles at 90. Create gives 3 − 0.12 + 0.6 + 0.15708, which is 3.63708. Calling Change_Angles(90, 0) today gives 3.63708 − 0.15708 + 0.07854 = 3.55854, and Lenght_Hook2 stays at 0.3. A piece created directly with 90 and 0 has 3 − 0.06 + 0.3 + 0.07854 = 3.31854 and no second hook. The difference of 0.24 is the leftover hook less the deduction that should have been returned.

The opposite direction is wrong too. A piece created with both angles at 0 has Long 3. Change_Angles(90, 90) then gives 3 + 0.6 + 0.15708 = 3.75708, against 3.63708 from Create, because the 0.12 deduction is never made. With the new code both routes end at 3.63708, and the earlier case ends at 3.31854 with Lenght_Hook2 at 0.

Change_Rebar_ind has the same root problem in a simpler form. It stores the new index and multiplies the existing Long by the new Area, so the deductions and arcs still belong to the previous bar. If the 3.63708 piece moves to a bar with Diam 0.03 and Bd_L 0.2, Long stays put today, while the formula gives 3 − 0.23 + 0.6 + 0.31416 = 3.68416. A later Change_Angles would make it worse, since it removes an arc computed with the new Bd_L from a length that holds the old one.

I could patch the differences by adding deduction terms to Change_Angles, but then the bend rules exist twice, and Change_Rebar_ind would need the old bar's dimensions before overwriting the index. The four cases in Create already hold the right rules and depend only on stored fields once the angles are assigned. So I give them a private method of their own, Update_Long, which also rounds Long and sets Vol, and have Create, Change_Angles and Change_Rebar_ind call it. The Hook_Rebar_ class already follows the same idea of recomputing from its width each time, according to the header comment, so this brings the two closer together.

Clearing hooks cannot move along with the formulas. In Create it is right to zero the hook of an unbent end, but a caller may have given an unbent end a length afterwards, and a mere change of bar should not silently discard it. I therefore keep the clearing in Create, and in Change_Angles I clear only on the step from bent to straight. The formulas count both hook lengths in every case, which makes no difference straight after Create because the unbent one is zero there, and keeps an explicitly set length in Long otherwise.

Some behaviour stays deliberately as it is. An end that gains a bend still receives a positive SE_L, even if a custom hook was there before. Change_Rebar_ind keeps the hook lengths rather than switching them to the new bar's SE_L, because nothing in the fields tells a default from a chosen value. Changing hook lengths alone only swaps them inside Long, and that remains valid when the rest of Long is right, so I leave it and just correct the header comment.

Callers will notice three things: corrected Long, Vol and ShowName after either change, a zero hook on a straightened end, and Long rounded to five decimals where Change_Angles used to leave it unrounded. The beam code uses the gap between Long and Long1 to place a bar's start, so a stale Long there probably shifts the position as well. Any code that writes Long directly and then changes angles or bar would now lose that value, since it is rebuilt from Long1; that still has to be checked.

Tests should compare a modified piece with a freshly created one for straight to bent, bent to straight, a single bent end on either side, and a change of bar, looking at Long, Vol and both hook lengths. Going from 90/90 to 90/0 and back with default hooks should return the starting Long. One more case should give an unbent end a hook length, change the bar, and confirm that the length is still held and still counted.

@@ -4,8 +4,9 @@
  * label, and produces polylines for drawing them. Long_Rebar_ is a straight run with an optional
  * bend and hook at each end. Hook_Rebar_ is a closed-style piece whose two bends always get arcs
  * and two tails of length H_e. Both read bar dimensions from the table on every call, so Rebar_ind
- * must stay a valid index. Long_Rebar_ keeps Long correct by adding and subtracting pieces of it,
- * while Hook_Rebar_ recomputes Long from Width each time. Drawing takes a mirror code (0–3,
+ * must stay a valid index. Long_Rebar_ rebuilds Long from Long1 when its angles or bar change and
+ * only swaps the hook lengths inside it when those change, while Hook_Rebar_ recomputes Long from
+ * Width each time. Drawing takes a mirror code (0–3,
  * out-of-range values clamp to 0 or 3) and an orientation in radians, while bend angles are stored
  * in degrees.
  */
@@ -105,41 +106,52 @@
             }
             Hook_Samedir = samedir;
 
+            // An end created without a bend has no hook.
+            if (Angle1 == 0)
+            {
+                Lenght_Hook1 = 0;
+            }
+            if (Angle2 == 0)
+            {
+                Lenght_Hook2 = 0;
+            }
+
+            Update_Long();
+            UpdateShowname();
+        }
+        /// <summary>
+        /// Rebuilds Long and Vol from Long1, the stored angles and hook lengths, and the current
+        /// bar. A hook length set on an unbent end counts as plain straight length.
+        /// </summary>
+        private void Update_Long()
+        {
             // Both ends bent. The full Diam and Bd_L are subtracted, the hooks are added, and arcs
             // of radius Bd_L/2 over Angle1+Angle2 degrees are added. Example: Long1 3, Diam 0.02,
             // Bd_L 0.1, hooks 0.3, angles 90/90 gives 3 − 0.12 + 0.6 + 0.1·π·180/360 ≈ 3.63708.
-            if(angle1 != 0 && Angle2 != 0)
+            if(Angle1 != 0 && Angle2 != 0)
             {
                 Long = Long1 - Detailing.configuration.rebars[Rebar_ind].Diam - Detailing.configuration.rebars[Rebar_ind].Bd_L + Math.Abs(Lenght_Hook1) + Math.Abs(Lenght_Hook2) + Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle1 + Angle2) / 360;
             }
-            else if (angle1 != 0)
+            else if (Angle1 != 0)
             {                
-                // One bent end takes half of each deduction and only its own arc and hook. With
-                // the numbers above, Long = 3 − 0.06 + 0.3 + 0.0785 ≈ 3.3185.
-                Long = Long1 - Detailing.configuration.rebars[Rebar_ind].Diam / 2 - Detailing.configuration.rebars[Rebar_ind].Bd_L/2 + Math.Abs(Lenght_Hook1) + Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle1) / 360;
-                // The unbent end's hook is cleared. Later subtraction in Change_Hooks_length, the
-                // drawing code and Equals then see no hook there.
-                Lenght_Hook2 = 0;
+                // One bent end takes half of each deduction and only its own arc. With the other
+                // hook at 0 and the numbers above, Long = 3 − 0.06 + 0.3 + 0.0785 ≈ 3.3185.
+                Long = Long1 - Detailing.configuration.rebars[Rebar_ind].Diam / 2 - Detailing.configuration.rebars[Rebar_ind].Bd_L/2 + Math.Abs(Lenght_Hook1) + Math.Abs(Lenght_Hook2) + Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle1) / 360;
             }
             else if (Angle2 != 0)
             {
-                Long = Long1 - Detailing.configuration.rebars[Rebar_ind].Diam / 2 - Detailing.configuration.rebars[Rebar_ind].Bd_L / 2 + Math.Abs(Lenght_Hook2) + Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle2) / 360;
-                Lenght_Hook1 = 0;
+                Long = Long1 - Detailing.configuration.rebars[Rebar_ind].Diam / 2 - Detailing.configuration.rebars[Rebar_ind].Bd_L / 2 + Math.Abs(Lenght_Hook1) + Math.Abs(Lenght_Hook2) + Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle2) / 360;
             }
             else
             {
-                // With no bends the developed length is just the straight distance.
-                Long = Long1;
-                Lenght_Hook1 = 0;
-                Lenght_Hook2 = 0;
+                // With no bends there is no deduction and no arc.
+                Long = Long1 + Math.Abs(Lenght_Hook1) + Math.Abs(Lenght_Hook2);
             }
 
             Long = Math.Round(Long, round);
 
             // Vol is recomputed from the rounded Long and is itself not rounded.
             Vol = Long * Detailing.configuration.rebars[Rebar_ind].Area;
-
-            UpdateShowname();
         }
         /// <summary>
         /// Uses the configured default hook length at every bent end.
@@ -167,44 +179,45 @@
             UpdateShowname();
         }
         /// <summary>
-        /// Long is kept as it stands. Only Vol (through the new bar's Area) and the label are
-        /// recomputed.
+        /// Long, Vol and the label are rebuilt with the new bar's dimensions. The hook lengths are
+        /// kept as they stand.
         /// </summary>
         public void Change_Rebar_ind(int ind)
         {
             Rebar_ind = ind;
-            Vol = Long * Detailing.configuration.rebars[Rebar_ind].Area;
+            Update_Long();
             UpdateShowname();
         }
                
         /// <summary>
-        /// Adjusts Long by difference rather than recomputing it: first the old arc contribution is
-        /// removed, then a default hook is added for each end that gains a bend, then the new arc
-        /// is added. Example: Bd_L 0.1, Angle1 90→135 with Angle2 at 90 adds 0.1·π·(315−180)/360 ≈
-        /// 0.0393 − wait, net change is 0.1·π·45/360 ≈ 0.0393.
+        /// Stores the new angles and rebuilds Long. An end that gains a bend gets a default hook,
+        /// and an end that loses its bend loses its hook. Example: Bd_L 0.1, Angle1 90→135 with
+        /// Angle2 at 90 adds 0.1·π·45/360 ≈ 0.0393.
         /// </summary>
         public void Change_Angles(double A1, double A2)
         {
-            // The arc term must be removed with the old angles before Angle1 and Angle2 are
-            // overwritten below.
-            Long -= Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle1 + Angle2) / 360;
             if(Angle1 == 0 && A1 != 0)
             {
                 // The end was straight, so its previous hook length (normally 0 after Create) is
                 // swapped for the configured SE_L.
-                Long += Detailing.configuration.rebars[Rebar_ind].SE_L - Math.Abs(Lenght_Hook1);
                 Lenght_Hook1 = Detailing.configuration.rebars[Rebar_ind].SE_L;
             }
+            else if (Angle1 != 0 && A1 == 0)
+            {
+                Lenght_Hook1 = 0;
+            }
             if (Angle2 == 0 && A2 != 0)
             {
-                Long += Detailing.configuration.rebars[Rebar_ind].SE_L - Math.Abs(Lenght_Hook2);
                 Lenght_Hook2 = Detailing.configuration.rebars[Rebar_ind].SE_L;
+            }
+            else if (Angle2 != 0 && A2 == 0)
+            {
+                Lenght_Hook2 = 0;
             }
             // The new angles are stored only after both hook checks, which test the old values.
             Angle1 = A1;
             Angle2 = A2;
-            Long += Detailing.configuration.rebars[Rebar_ind].Bd_L * Math.PI * (Angle1 + Angle2) / 360;
-            Vol = Long * Detailing.configuration.rebars[Rebar_ind].Area;
+            Update_Long();
             UpdateShowname();
         }
         /// <summary>
